A retained component state is meant to stay available for three minutes after it is stored. Today that only holds the first time a component is retained. If its state is fetched and another is stored under the same name soon afterwards, the newer state can be cleared and thrown away long before its own three minutes are up, and the component then comes back with nothing. Every stored state should get its full three minutes, whatever happened under that name before. A state that has been fetched or dropped by a disable should also not be kept in memory by leftover expiry work.

The container promises to keep a state for three minutes after it is stored and to hand it out once. Storing puts the state in a dictionary under its `ComponentUniqueName` and asks the timer factory to run a removal after `new TimeSpan(0, 3, 0)`. The removal is told two things: the name, and the value `registeredTime` had when the state was stored. When it runs, it gives up if the counter has moved on, and otherwise removes and clears whatever it finds under that name.

The weakness is in "whatever it finds". The counter goes up in one place only, the handler for a disabled system, so it can tell an entry from before a disable from one after it. It cannot tell two entries under the same name apart when no disable lies between them. `FetchRetainedState` takes an entry out without touching the counter or the timer, so the timer of a fetched state is still armed and still considers itself valid.

Take one name and a counter of 0. State A is stored at minute 0, fetched at minute 1, and state B is stored under the same name at minute 2. At minute 3 the timer armed for A runs with `timeOfRegistration` 0, compares it with `registeredTime` 0, looks the name up, finds B, removes it and calls `Clear` on it. B has lived one minute instead of three, and a fetch at minute 4 returns null. B's own timer at minute 5 then finds nothing to do.

There is a second, quieter effect in the same lambda. It reads `componentState.ComponentUniqueName` when it runs, which means it captures the whole `componentState` and not just the name. For as long as the timer is pending, a state that was fetched, or dropped by a disable, is still reachable through that closure. How much memory that costs depends on what a retained state holds, which I have not measured, but there is no reason for a finished entry to be held at all.

Both problems come from the timer knowing only a name, which it reads from the state it captures, and a counter shared by all names. What it should know is the particular stay it was armed for. So I want a small private class, `Retention`, that stands for one stay of one state: created by the store, ended by a fetch, by expiry or by a disable. The dictionary holds retentions instead of bare states, and the timer gets its own retention. `HasEnded` answers the only question the timer has to ask, and `Release` ends the stay by handing over the state and forgetting it.

The smallest alternative is to bump `registeredTime` in the fetch as well. That is wrong, because the counter is shared by all names: fetching one component would void the pending timers of every other, and their states would then sit in the dictionary until someone fetched them or the system was disabled. A counter per name would work, but it needs a second dictionary that has to be kept in step with the first and that never has a natural moment to shrink.

Another option is to let the timer compare the state it was armed for with the one now in the dictionary. That fails when a caller fetches a state and stores the very same object again: the references match, and the old timer would still cut the new stay short. A fresh `Retention` for each store avoids this, since identity belongs to the stay and not to the state. Cancelling the timer on fetch would be natural too, but the call to `InvokeTimedAction` here makes no use of any handle, and I would have to check whether the factory offers one. I prefer not to depend on it.

With the new lines the example runs differently. The fetch at minute 1 releases A's retention, so its `state` becomes null. At minute 3 A's timer sees `HasEnded` as true and returns without looking at the dictionary. B stays where it is, a fetch at minute 4 returns B, and if nobody fetches it, B's own timer removes and clears it at minute 5. If A itself is stored again at minute 2 instead of B, the result is the same, because that store creates a second retention.

The disable handler no longer needs the counter. It walks the held retentions, releases each one and then empties the dictionary, all under the lock it already takes. For a state stored at minute 0, a disable at minute 1 and another store after the system is enabled again, the first timer does nothing today because 0 differs from 1, and it does nothing afterwards because its retention has ended. I do not call `Clear` on the dropped states there, since the handler does not do so now and only expiry is meant to clear.

The rule that keeps this sound is that a retention is in the dictionary exactly as long as it has not ended. Fetch, expiry and disable each do both halves inside the same lock, so if a fetch and a timer meet at the three minute mark, one of them wins completely. If the fetch wins, the caller gets an intact state and the timer returns early. If the timer wins, the state is cleared and the fetch finds no entry. It also means the expiry can remove by name safely: a live retention is by definition the one stored under that name.

The name is copied into the retention when it is created, because it is still needed for the removal and `Release` drops the state. The lambda then captures the retention and not the state, so after a fetch or a disable a pending timer holds a small object with a name and no state. The public signatures of the store and fetch methods keep their types, so callers have nothing to adapt. The comment at the top describes the counter and has to describe the new arrangement.

A test should use a timer factory that collects the actions and lets the test run them by hand. The central case stores, fetches, stores again under the same name, runs the first action and expects the second state to be fetchable and not cleared, once with a different state and once with the same object. Beside it I would pin that running the second action does expire that state, that an action left over from before a disable leaves a later state alone, and that a fetched state is not cleared when its own action runs.

@@ -2,8 +2,9 @@
  * Keeps a component's retained state for three minutes after it is stored and hands it out once,
  * since FetchRetainedState removes the entry it returns. Storing, the timed removal and the
  * disable handler all lock the same dictionary, so they may run on different threads.
- * registeredTime acts as a generation counter: disabling the system clears every entry and bumps
- * it, so removal timers armed before that do nothing.
+ * Every store begins a Retention of its own, and the removal timer is tied to that Retention
+ * rather than to the component name. Once a fetch or a disable has ended it, the timer does
+ * nothing, so it never touches a state stored later under the same name.
  */
 #region
 
@@ -22,12 +23,11 @@
 {
     public class RetainedComponentStateContainer
     {
-        private readonly IDictionary<ComponentUniqueName, RetainedComponentState> retainedComponentStates =
-            new Dictionary<ComponentUniqueName, RetainedComponentState>();
+        private readonly IDictionary<ComponentUniqueName, Retention> retainedComponentStates =
+            new Dictionary<ComponentUniqueName, Retention>();
 
         private readonly ITimerFactory timerFactory;
 
-        private int registeredTime;
         /// <summary>
         /// False until EngineEnabledEvent arrives, so states offered before then are dropped.
         /// </summary>
@@ -42,10 +42,10 @@
                     this.systemIsActive = false;
                     lock (this.retainedComponentStates)
                     {
+                        // Releasing a retention voids the timer already scheduled for it.
+                        foreach (var retention in this.retainedComponentStates.Values)
+                            retention.Release();
                         this.retainedComponentStates.Clear();
-                        // Bumping the counter voids every timer already scheduled against the
-                        // cleared entries.
-                        this.registeredTime = this.registeredTime + 1;
                     }
                 }));
             this.timerFactory = ServiceLocator.Get<ITimerFactory>();
@@ -64,32 +64,28 @@
                     return;
                 ServiceLocator.Get<ILogger>()
                     .LogLine("Retaining component state for " + (object) componentState.ComponentUniqueName);
-                this.retainedComponentStates[componentState.ComponentUniqueName] = componentState;
-                // The generation is captured now so the timer can tell, three minutes later,
-                // whether a disable has happened since.
-                var registeredTime = this.registeredTime;
+                var retention = new Retention(componentState);
+                this.retainedComponentStates[retention.ComponentUniqueName] = retention;
+                // The timer captures the retention and not the state, so it can tell whether this
+                // very stay is over and does not hold on to a state that has left.
                 this.timerFactory.InvokeTimedAction(new TimeSpan(0, 3, 0),
-                    (Action) (() => this.RemoveRetainedComponentState(
-                        componentState
-                            .ComponentUniqueName, registeredTime)));
+                    (Action) (() => this.ExpireRetention(retention)));
             }
         }
 
-        private void RemoveRetainedComponentState(ComponentUniqueName componentUniqueName, int timeOfRegistration)
+        private void ExpireRetention(Retention retention)
         {
             lock (this.retainedComponentStates)
             {
+                // Whatever is held under the name after this retention has ended belongs to a
+                // later store, which has a timer of its own.
                 if (
-                    timeOfRegistration != this.registeredTime)
+                    retention.HasEnded)
                     return;
-                var obj = this.retainedComponentStates.TryGet(componentUniqueName);
-                if (
-                    obj == null)
-                    return;
-                this.retainedComponentStates.Remove(componentUniqueName);
+                this.retainedComponentStates.Remove(retention.ComponentUniqueName);
                 // Only an entry that expires is cleared; one taken by FetchRetainedState is
                 // returned intact.
-                obj.Clear();
+                retention.Release().Clear();
             }
         }
 
@@ -103,7 +99,40 @@
                     return null;
                 // Removal makes each retained state fetchable once; a second fetch gets null.
                 this.retainedComponentStates.Remove(componentUniqueName);
-                return obj;
+                return obj.Release();
+            }
+        }
+
+        /// <summary>
+        /// One stay of a state in the container, begun by a store and ended by a fetch, an expiry
+        /// or a disable. Only used while the dictionary is locked.
+        /// </summary>
+        private class Retention
+        {
+            private RetainedComponentState state;
+
+            public Retention(RetainedComponentState state)
+            {
+                this.state = state;
+                this.ComponentUniqueName = state.ComponentUniqueName;
+            }
+
+            public ComponentUniqueName ComponentUniqueName { get; private set; }
+
+            public bool HasEnded
+            {
+                get { return this.state == null; }
+            }
+
+            /// <summary>
+            /// Ends the stay and lets go of the state, so a timer still pending does not keep it
+            /// in memory.
+            /// </summary>
+            public RetainedComponentState Release()
+            {
+                var releasedState = this.state;
+                this.state = null;
+                return releasedState;
             }
         }
     }
